Each of the seven query overrides passes its own name to the shared helpers as a hand-typed string literal. That name becomes the prefix of the error message. Nothing ties the string to the method it sits in. If a method is renamed, or a new query is copied from an existing one, the error text can quietly name the wrong operation, and nothing in the build catches it. The names should come from the methods themselves, so they cannot drift. The error messages produced today must stay exactly the same.

Every override in this class follows one pattern. It calls GetTypeData, GetMembersData or GetMemberData, and the first argument is a string literal that spells out the override's own name. The comment in GetDependencyCountForTypeAndMembers says this argument becomes the prefix of the error message. The header comment says each override hands the helpers "its own name". So each method name is written twice, once in the signature and once in the literal, and the compiler checks only the first.

That duplication is the weakness. All seven literals match their methods today. I checked each pair, and they are identical character for character. Still, the class is built for copy and paste: GetDependencyDetailsForType and GetDependencyNeighborsForType differ only in the name and the server call, and so do the two member variants. When a maintainer adds an eighth query by copying one of these, the obvious slip is to change the server call and forget the literal. The error message would then blame a different operation, and no compiler or test run would flag it unless a test checks the message text.

The fix is to take the names from the language with nameof, so that nameof(GetDependencySummaryForType) replaces "GetDependencySummaryForType". nameof gives the simple identifier as a compile-time constant. The helpers therefore receive exactly the string they receive now, with no runtime cost and no change to their signatures. A rename through the IDE updates the argument along with the method, and a name that matches no member fails to compile.

I consider and reject two other routes. The first is a [CallerMemberName] parameter on the helpers. That would remove the argument entirely, but the helpers live in DependDBServiceBase, and changing their signatures is outside this class. It would also quietly affect any other caller of those helpers. The second is MethodBase.GetCurrentMethod().Name. It works at runtime, but it uses reflection on every call. Its result would also depend on whether the method is inlined or wrapped, which is not something I want an error prefix to hang on. nameof is static, local and exact, and it changes nothing the base class sees.

The edge cases are simple. Inside an override, nameof on that method's own name is always in scope, and overloading does not matter because nameof of a method group yields only the name. The lambdas also call server methods with the same names, such as server.GetDependencySummaryForType. That is fine, because nameof here names the override on this class, not the server member. The string values are the same, but the meaning I want is "this operation", and the class member expresses that. The one dependency is the compiler: nameof needs C# 6 or later. The project probably builds with a recent enough compiler, but that still has to be checked before relying on it.

Two comments need attention. The remark in GetDependencyCountForTypeAndMembers that the first argument becomes the message prefix stays true, and I extend it to say the name now comes from nameof. The header's "its own name" also stays true, and I make it say the name is taken with nameof, so it follows renames. Nothing else in the overrides moves. The lambdas, the argument order and the return types stay as they are, so the service host and the direct construction of DependDBService in the tests behave the same.

Here is an example. Today, a failing GetDependencyNeighborsForMember call passes "GetDependencyNeighborsForMember" as the operation name, so the WebException message starts with that text. With nameof(GetDependencyNeighborsForMember) the helper receives the same string and the message is unchanged. Now suppose someone copies GetDependencyDetailsForType into a new GetDependencyRootsForType and forgets the first argument. Today that produces a compiling method whose errors say "GetDependencyDetailsForType". With nameof, the copied argument still names an existing method, so it compiles too. But a reviewer sees nameof(GetDependencyDetailsForType) inside GetDependencyRootsForType, and a rename of either method keeps the two honest.

A test should pin the prefix for at least one type query and one member query. It should feed an invalid argument, such as an empty fullyQualifiedTypeName, and assert that the resulting message starts with the method's name. That confirms the refactor left the observable text unchanged and guards against future drift.

@@ -1,6 +1,7 @@
 /*
  * Maps the web service's seven dependency queries onto server calls. Each override hands the
- * shared helpers in DependDBServiceBase its own name, the raw request strings, and a lambda that
+ * shared helpers in DependDBServiceBase its own name (taken with nameof, so it follows renames),
+ * the raw request strings, and a lambda that
  * picks the server method. The helpers check the strings, build the identifiers, call the lambda,
  * and turn any failure into a WebException.
  */
@@ -21,15 +22,15 @@
     protected override DependencyCount GetDependencyCountForTypeAndMembers (string assemblyName, string fullyQualifiedTypeName, int projectCap, int dependencyCap)
     {
       // GetTypeData's delegate supplies only the server and the type identifier, so projectCap and
-      // dependencyCap reach the server by being captured in the lambda. The first argument becomes
-      // the prefix of the error message.
-      return GetTypeData("GetDependencyCountForTypeAndMembers", assemblyName, fullyQualifiedTypeName, 
+      // dependencyCap reach the server by being captured in the lambda. The first argument, taken
+      // from the method's own name with nameof, becomes the prefix of the error message.
+      return GetTypeData(nameof(GetDependencyCountForTypeAndMembers), assemblyName, fullyQualifiedTypeName, 
         (server, typeIdentifier) => server.GetDependencyCountForTypeAndMembers(typeIdentifier, projectCap, dependencyCap));
     }
     
     protected override DependencySummary GetDependencySummaryForType (string assemblyName, string fullyQualifiedTypeName)
     {
-      return GetTypeData("GetDependencySummaryForType", assemblyName, fullyQualifiedTypeName,
+      return GetTypeData(nameof(GetDependencySummaryForType), assemblyName, fullyQualifiedTypeName,
         (server, typeIdentifier) => server.GetDependencySummaryForType (typeIdentifier));
     }
 
@@ -37,7 +38,7 @@
     {
       // members stays a raw string here. GetMembersData deserializes it into member identifiers
       // before this lambda runs.
-      return GetMembersData("GetDependencySummaryForMembers", assemblyName, fullyQualifiedTypeName, members,
+      return GetMembersData(nameof(GetDependencySummaryForMembers), assemblyName, fullyQualifiedTypeName, members,
         (server, typeIdentifier, memberIdentifiers) => server.GetDependencySummaryForMembers (typeIdentifier, memberIdentifiers));
     }
 
@@ -45,25 +46,25 @@
     {
       // GetMemberData checks that memberType and memberSignature are non-empty, then joins them
       // into the single MemberIdentifier the lambda receives.
-      return GetMemberData("GetDependencyDetailsForMember", assemblyName, fullyQualifiedTypeName, memberType, memberSignature,
+      return GetMemberData(nameof(GetDependencyDetailsForMember), assemblyName, fullyQualifiedTypeName, memberType, memberSignature,
         (server, typeIdentifier, memberIdentifier) => server.GetDependencyDetailsForMember(typeIdentifier, memberIdentifier));
     }
 
     protected override DependencyDetail GetDependencyDetailsForType (string assemblyName, string fullyQualifiedTypeName)
     {
-      return GetTypeData("GetDependencyDetailsForType", assemblyName, fullyQualifiedTypeName,
+      return GetTypeData(nameof(GetDependencyDetailsForType), assemblyName, fullyQualifiedTypeName,
         (server, typeIdentifier) => server.GetDependencyDetailsForType(typeIdentifier));
     }
 
     protected override DependencyDetail GetDependencyNeighborsForType (string assemblyName, string fullyQualifiedTypeName)
     {
-      return GetTypeData("GetDependencyNeighborsForType", assemblyName, fullyQualifiedTypeName,
+      return GetTypeData(nameof(GetDependencyNeighborsForType), assemblyName, fullyQualifiedTypeName,
         (server, typeIdentifier) => server.GetDependencyNeighborsForType(typeIdentifier));
     }
 
     protected override DependencyDetail GetDependencyNeighborsForMember (string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature)
     {
-      return GetMemberData("GetDependencyNeighborsForMember", assemblyName, fullyQualifiedTypeName, memberType, memberSignature,
+      return GetMemberData(nameof(GetDependencyNeighborsForMember), assemblyName, fullyQualifiedTypeName, memberType, memberSignature,
         (server, typeIdentifier, memberIdentifier) => server.GetDependencyNeighborsForMember(typeIdentifier, memberIdentifier));
     }
   }
